Connecting to the automation server can hang for a long time when the host is unreachable or the port is filtered. Connect blocks the calling thread until the operating system gives up on the TCP connect, which can take many seconds, and callers have no way to bound that wait. I'd like callers to be able to set an optional connect timeout in milliseconds. When the connection is not made in time, Connect should fail the same way any other connect failure does. If no timeout is set, Connect should keep behaving exactly as it does today.

Today `Connect` builds the connection with `new TcpClient (m_ipAddress, m_port)`. That constructor resolves the host and connects synchronously. It returns only when the connection is up or the operating system's own connect attempt fails. For a host that silently drops SYN packets, that can stall for a long time. Because `Connect` is probably called from the automation API's own flow, everything behind it waits too.

The file already imports `System.Threading` without using anything from it. A wait-handle based timeout fits naturally there.

The natural place for a limit is a per-socket setting, not a new parameter on `Connect`. The API calls `clientSocket.Connect(ipAddress, 8103)` and must keep compiling and behaving the same. A settable property leaves that call untouched. It also follows the file's existing pattern of small get-only properties such as `IpAddress` and `IsConnected`.

I'll back it with an `m_connectTimeout` field. It starts at zero in the constructor, next to the explicit `m_disposed = false`. Zero or any negative value means "no limit of our own", and in that case `Connect` takes exactly the constructor path it takes now. The default therefore changes nothing.

When the timeout is positive, `Connect` creates an unconnected `TcpClient` and starts the connection with `BeginConnect(m_ipAddress, m_port, null, null)`. It then waits on `AsyncWaitHandle.WaitOne(m_connectTimeout, false)`. I use the two-argument `WaitOne` overload because it exists on every framework version this code might target.

If the wait succeeds, `EndConnect` completes the connection, or rethrows the real connect error such as a refused connection. Either way we are back on the normal path. `GetStream`, the linger and no-delay settings, `m_connected = true` and the first `Receive()` all run as before.

If the wait times out, I throw a `System.TimeoutException` with a message naming the address, port and limit. Throwing lets the existing catch block do all the cleanup:
- it logs through `LogException`;
- `Disconnect()` sees the non-null `m_tcpClient` and closes it, which also abandons the pending asynchronous connect;
- `m_connected` stays false;
- `m_errorHandler` receives the message.

So a timeout looks to callers exactly like any other connect failure, only with a clearer reason. The existing comment that a failed connect leaves `IsConnected` false and reports through the error handler stays true.

An alternative the code suggests is to set `ReceiveTimeout` or `SendTimeout` on the client. Those govern reads and writes, not the connect, and the reads here are asynchronous `BeginRead` calls that ignore them anyway. Another alternative is a `Socket` with a non-blocking connect and `Poll`. That would mean populating `m_tcpSocket` and changing how `Disconnect` tears things down. `BeginConnect` on the existing `TcpClient` keeps everything else in the class unchanged.

Edge cases:
- If the connect completes just after the wait gives up, `Disconnect` closes the freshly connected client, which is the right outcome for a caller who asked for a bound.
- The abandoned `BeginConnect` never gets its `EndConnect`. Since the client is closed immediately, that is only a completed or faulted async operation left for collection, not a live connection.
- A very large timeout behaves like the unbounded path, except that the wait is ours rather than the OS's.
- The property should be set before calling `Connect`. It is read during the attempt, by the check, the wait and the timeout message.

Two examples. With `ConnectTimeout` left at 0 and `Connect("10.0.0.5", 8103)` against a host that drops packets, the call blocks inside the `TcpClient` constructor until the OS times out, as it does today. With `ConnectTimeout = 2000`, the same call returns after about two seconds. The error handler then receives "ClientSocket: Connect to 10.0.0.5:8103 timed out after 2000 ms", and `IsConnected` is false.

A test should pin down three cases:
- A non-routable address with a small positive timeout returns within roughly that time, reports through the error handler, and leaves `IsConnected` false.
- The default of zero still connects normally to a listening local port and starts receiving.
- A refused port with a positive timeout reports the refusal from `EndConnect`, not a timeout.

@@ -31,6 +31,11 @@
 		private int					m_port;
 		private bool				m_connected;
 		private bool				m_disposed;
+		/// <summary>
+		/// Milliseconds Connect waits for the connection; zero or less waits as long as the
+		/// system allows.
+		/// </summary>
+		private int					m_connectTimeout;
 
 		// Overlapped Array for receive
 		private byte[]			m_rawBuffer;
@@ -67,6 +72,16 @@
 			get { return m_connected; }
 		}
 
+		public
+		int
+		ConnectTimeout
+		{
+			// Read by Connect; zero or less means no limit beyond the system's own connect
+			// timeout.
+			get { return m_connectTimeout; }
+			set { m_connectTimeout = value; }
+		}
+
 		//--------------------------------------------------------------------
 		// protoType for receive handler
 		//--------------------------------------------------------------------
@@ -98,6 +113,9 @@
 
 			// The finalizer checks this flag, so Dispose runs at most once through the finalizer.
 			m_disposed = false; 
+
+			// No connect limit by default, so Connect blocks as it always has.
+			m_connectTimeout = 0;
 		}
 
 		~AutomationClientSocket()
@@ -235,7 +253,18 @@
 				m_port = port;
 
 				// entry ip address
-				m_tcpClient = new TcpClient (m_ipAddress, m_port);
+				if (m_connectTimeout > 0)
+				{
+					// Wait at most m_connectTimeout for the connection; on timeout the catch below
+					// closes the pending client through Disconnect.
+					m_tcpClient = new TcpClient();
+					IAsyncResult connectResult = m_tcpClient.BeginConnect(m_ipAddress, m_port, null, null);
+					if (!connectResult.AsyncWaitHandle.WaitOne(m_connectTimeout, false))
+						throw new System.TimeoutException(string.Format("ClientSocket: Connect to {0}:{1} timed out after {2} ms", m_ipAddress, m_port, m_connectTimeout));
+					m_tcpClient.EndConnect(connectResult);
+				}
+				else
+					m_tcpClient = new TcpClient (m_ipAddress, m_port);
 				m_networkStream = m_tcpClient.GetStream();
 				// Lingering is off, so Close returns at once without waiting for unsent data;
 				// NoDelay sends small packets without batching.
